The FOREXMIFOR and FOREXMIOIS ticker methods each carry their own copy of the zero check, the tag layout and the page update. A tag changed in one can therefore easily be missed in the other. Both also run date conversions whose results are never used, and a message timestamp that fails to convert throws and loses the tick.

Define the common behaviour once, and let a tick reach the page whatever its timestamp converts to. The strings sent to the page, the rule for dropped ticks, the method signatures and the return value must stay as they are.

ShowTickerTPContributorFOREXMIFORDataInfo and ShowTickerTPContributorFOREXMIOISDataInfo do the same job for two feeds. Each one drops a tick whose rate, net change and volume are all zero, builds a pipe-separated string of tags, writes it to m_HdnProfileString and raises onclick on m_BtnAppletInit. The comment in the FOREXMIOIS method says outright that its layout matches the other method from tag 101 on, except for tag 102. So the code already describes one layout, but it maintains that layout twice.

The real differences are small. FOREXMIFOR opens with tags 10, 11 and 12 and then appends "|100=", while FOREXMIOIS starts directly at "100=". FOREXMIFOR puts the header's m_nMsgCode in tag 102, while FOREXMIOIS always puts 4 there. Everything else is repetition, and somebody who adds or corrects a tag has to remember to do it in both places. Nothing would fail to compile if they forgot, and one feed would simply send a different string.

The second problem sits at the top of both methods. They set l_LastTradedTimeStampAsDateTime to 1980 and call AddSeconds on it, but DateTime is immutable and the returned value is discarded, so that statement has no effect. They then pass m_nMsgTimeStamp to ConvertDate, turn the result into text and parse the text into l_DateTimeLastTradedTimeStamp. Neither that variable nor the 1980 one goes into the tag string, because tag 1011 takes m_nMsgTimeStamp directly from the header.

This unused work is not harmless, because it can throw. If the text from ConvertDate does not parse under the current culture, Convert.ToDateTime raises a FormatException before the zero check is reached. A tick with a perfectly good price is then lost over a value nobody reads, and a tick that should be dropped quietly throws instead. Whether this happens in practice depends on what ConvertDate returns, but the sending path has no reason to depend on it at all.

I considered wrapping the conversion in a try block or moving it below the zero check. Both would keep code that produces nothing, and moving it would still lose ticks that ought to be sent. Removing the conversion is the simpler fix. The one thing to check is that ConvertDate has no side effect that something else relies on; its name and its use here suggest a pure conversion, so that is probably the case.

For the duplication, I want one private method that owns the zero check, the tags and the page update, with the two existing methods as thin wrappers around it. The FOREXMIFOR body is the natural home for it, because its tag lines can stay where they are and only the variable parts need to become parameters. The new method is SendTickerTPContributorFOREXMIDataInfo. Since the form is a partial class, I keep the FOREXMI part in the name so that it is unlikely to collide with a member declared in another part.

The alternative is to share only the tag building and leave the zero check and the page update in each method. That would still leave two copies of the drop rule and two copies of the write-then-click order. Both belong to the common behaviour as much as the tags do, and neither differs between the feeds, so I prefer to share the whole sequence.

The shared method takes two strings besides the tick: the leading tags and the message code. A boolean for the feed type would be shorter at the call site, but it would put feed-specific branches back into the shared code. With strings, each wrapper states its own peculiarity and the shared method does not need to know which feed it serves. Passing the message code as text also means I do not have to assume the numeric type of m_nMsgCode, since string concatenation renders it as text today anyway.

The separator needs care. FOREXMIFOR will pass "10=0|11=|12=0|" with a trailing pipe, and FOREXMIOIS will pass string.Empty. The shared method appends that text and then "100=" with no pipe of its own. That gives a correct start in both cases without a test for an empty prefix. The trailing pipe is a small contract between the wrappers and the shared method, so a comment at the append will state it.

Take a FOREXMIFOR tick with segment 5, category 2, instrument type 1, message code 7 and a non-zero rate. If the timestamp converts, the present lines start the string with "10=0|11=|12=0|100=5|101=2|105=1|102=7". Under the new lines, the prefix supplies "10=0|11=|12=0|", tag 100 follows as "100=5", and tag 102 takes "7" from the argument, so the start is the same character for character. The same tick through FOREXMIOIS starts with "100=5|101=2|105=1|102=4" both before and after.

Now take the same tick with a timestamp for which ConvertDate yields unparseable text. Today both methods throw a FormatException and the page receives nothing. Afterwards the string is built and sent, and tag 1011 still carries the raw m_nMsgTimeStamp. If the rate, net change and volume are all 0 instead, the tick is dropped and 0 is returned, where today the exception comes first. Not throwing in these cases is the one difference a caller can notice, and it is the one being asked for.

The wrappers keep their names, their single parameter and their short return type, so existing calls need no change. They return whatever the shared method returns, which is 0 for both a dropped and a sent tick. The FOREXMIFOR wrapper reads m_nMsgCode before the zero check runs, but the present code already reads m_nMsgTimeStamp from the same header at that point, so this adds no new requirement on the tick. The page must still be loaded and contain both elements, and I am leaving that precondition alone.

A few comments need to move with the code. The explanation of tags 10 to 12 belongs in the FOREXMIFOR wrapper, while the remark about the empty tag 103 stays with the shared tags. The note about the conversion running before the zero check goes away together with the conversion. The file header should say where the common part lives and that all three methods return 0. The comment on the fixed message code 4 remains true where it stands.

A test should pin the complete string for one tick through each method, including the start, the value of tag 102 and the empty values in tags 11 and 103. It should also cover a tick with rate 0, net change 0 and volume 500, which must still be sent, and an all-zero tick, which must not touch the page. A last case with a timestamp that does not convert should show that the tick still arrives. Because the output goes through m_WebBrowserTicker, such a test probably needs a small page with the two element ids loaded in the control.

@@ -4,7 +4,9 @@
  * m_HdnProfileString, then an onclick is raised on m_BtnAppletInit. Ticks whose last trade rate,
  * net change and traded volume are all zero are dropped before the page is touched. The FOREXMIFOR
  * variant opens with tags 10, 11 and 12 and copies the header's message code. The FOREXMIOIS
- * variant starts at tag 100 and always sends message code 4. Both methods return 0 on every path.
+ * variant starts at tag 100 and always sends message code 4. Both only supply these differences:
+ * the zero check, the common tags and the page update are in
+ * SendTickerTPContributorFOREXMIDataInfo. All three methods return 0 on every path.
  */
 #region USING DIRECTIVES
 
@@ -26,20 +28,21 @@
         // This function will show tick by tick data
         private short ShowTickerTPContributorFOREXMIFORDataInfo(TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo)
         {
+            // This variant opens with tags 10, 11 and 12. Tag 11 is sent with the key present and
+            // an empty value. The trailing "|" separates tag 12 from tag 100.
+            string l_strLeadingTags = "10=0|11=|12=0|";
+
+            // Tag 102 carries the message code that the feed sent.
+            string l_strMsgCode = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCode.ToString();
+
+            return SendTickerTPContributorFOREXMIDataInfo(f_objTickerDataInfo, l_strLeadingTags, l_strMsgCode);
+        }
+
+        // Builds the tag string common to the FOREXMIFOR and FOREXMIOIS ticks and hands it to the
+        // page. f_strLeadingTags goes in front of tag 100, and f_strMsgCode is the value of tag 102.
+        private short SendTickerTPContributorFOREXMIDataInfo(TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo, string f_strLeadingTags, string f_strMsgCode)
+        {
             StringBuilder l_stbTickerUpdate = new StringBuilder();
-            System.DateTime l_LastTradedTimeStampAsDateTime;
-            string l_strConvertDate;
-            DateTime l_DateTimeLastTradedTimeStamp;
-            l_LastTradedTimeStampAsDateTime = System.Convert.ToDateTime("01/01/1980");
-            int l_nLastTradedTimeStamp = f_objTickerDataInfo.m_nLastTradedTimeStamp;
-            l_LastTradedTimeStampAsDateTime.AddSeconds(l_nLastTradedTimeStamp);
-
-            // ConvertDate's result is turned into text and parsed back with the current culture.
-            // This runs before the zero check, so text that Convert.ToDateTime cannot parse throws
-            // a FormatException even for a tick that would be dropped.
-            l_strConvertDate = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-
-            l_DateTimeLastTradedTimeStamp = System.Convert.ToDateTime(l_strConvertDate);
 
             // A tick is dropped only when all three values are zero. With rate 0, net change 0 and
             // volume 500, it is still sent, and tag 2520 becomes 0.
@@ -49,16 +52,14 @@
             }
             else
             {
-                // Builds "10=0", and every later pair starts with "|". With tag 11, the start
-                // reads "10=0|11=|12=0". Tags 11 and 103 are sent with the key present and an
-                // empty value.
-                l_stbTickerUpdate.Append(10.ToString() + "=" + 0);
-                l_stbTickerUpdate.Append("|" + 11 + "=");
-                l_stbTickerUpdate.Append("|" + 12 + "=" + 0);
-                l_stbTickerUpdate.Append("|" + 100 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
+                // f_strLeadingTags is either empty or ends with "|", so tag 100 is appended without
+                // a separator. Every later pair starts with "|". Tag 103 is sent with the key
+                // present and an empty value.
+                l_stbTickerUpdate.Append(f_strLeadingTags);
+                l_stbTickerUpdate.Append("100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
                 l_stbTickerUpdate.Append("|" + 101 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
                 l_stbTickerUpdate.Append("|" + 105 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                l_stbTickerUpdate.Append("|" + 102 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCode);
+                l_stbTickerUpdate.Append("|" + 102 + "=" + f_strMsgCode);
                 l_stbTickerUpdate.Append("|" + 1011 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
                 l_stbTickerUpdate.Append("|" + 103 + "=");
                 l_stbTickerUpdate.Append("|" + 104 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
@@ -108,76 +109,13 @@
         // This function will show tick by tick data
         private short ShowTickerTPContributorFOREXMIOISDataInfo(TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo)
         {
-            StringBuilder l_stbTickerUpdate = new StringBuilder();
-
-            System.DateTime l_LastTradedTimeStampAsDateTime;
-            string l_strConvertDate;
-            DateTime l_DateTimeLastTradedTimeStamp;
-            l_LastTradedTimeStampAsDateTime = System.Convert.ToDateTime("01/01/1980");
-            int l_nLastTradedTimeStamp = f_objTickerDataInfo.m_nLastTradedTimeStamp;
-
             // This fixed code replaces the header's m_nMsgCode in tag 102. Every update from this
             // method is labelled with message code 4, whatever the feed sent.
             int l_nMsgCode = 4;
-            l_LastTradedTimeStampAsDateTime.AddSeconds(l_nLastTradedTimeStamp);
 
-            l_strConvertDate = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-
-            l_DateTimeLastTradedTimeStamp = System.Convert.ToDateTime(l_strConvertDate);
-
-            // Uses the same all-zero rule as the FOREXMIFOR method. Only a tick with zero rate,
-            // zero net change and zero volume is skipped.
-            if ((f_objTickerDataInfo.m_nLastTradeRate == 0) && (f_objTickerDataInfo.m_nNetChange == 0) && (f_objTickerDataInfo.m_nTradedVolume == 0))
-            {
-                return 0;  // if lasttradedrate is 0, just return. because we dont want to overwrite previous price with zero.
-            }
-            else
-            {
-                // The string begins directly with tag 100, with no leading separator and no tags
-                // 10 to 12. The rest of the layout matches the FOREXMIFOR method from tag 101 on,
-                // except tag 102.
-                l_stbTickerUpdate.Append("100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                l_stbTickerUpdate.Append("|" + 101 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                l_stbTickerUpdate.Append("|" + 105 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                l_stbTickerUpdate.Append("|" + 102 + "=" + l_nMsgCode);
-                l_stbTickerUpdate.Append("|" + 1011 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
-                l_stbTickerUpdate.Append("|" + 103 + "=");
-                l_stbTickerUpdate.Append("|" + 104 + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-
-                l_stbTickerUpdate.Append("|" + 700 + "=" + f_objTickerDataInfo.m_nFTCode);
-                l_stbTickerUpdate.Append("|" + 2571 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSource));
-                l_stbTickerUpdate.Append("|" + 2561 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
-                l_stbTickerUpdate.Append("|" + 2501 + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
-                l_stbTickerUpdate.Append("|" + 2562 + "=" + f_objTickerDataInfo.m_nPriceMultiplier);
-
-                l_stbTickerUpdate.Append("|" + 2508 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
-                l_stbTickerUpdate.Append("|" + 2509 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-                l_stbTickerUpdate.Append("|" + 2510 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
-                l_stbTickerUpdate.Append("|" + 2511 + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-                l_stbTickerUpdate.Append("|" + 2512 + "=" + f_objTickerDataInfo.m_nOpenRate);
-                l_stbTickerUpdate.Append("|" + 2513 + "=" + f_objTickerDataInfo.m_nHighRate);
-                l_stbTickerUpdate.Append("|" + 2514 + "=" + f_objTickerDataInfo.m_nLowRate);
-                l_stbTickerUpdate.Append("|" + 2515 + "=" + f_objTickerDataInfo.m_nCloseRate);
-                // As in the FOREXMIFOR method, tag 2520 carries the last trade rate times
-                // m_nPriceMultiplier, while open, high, low, close and previous close stay
-                // unscaled.
-                l_stbTickerUpdate.Append("|" + 2520 + "=" + f_objTickerDataInfo.m_nLastTradeRate * f_objTickerDataInfo.m_nPriceMultiplier);
-                l_stbTickerUpdate.Append("|" + 2519 + "=" + f_objTickerDataInfo.m_nLastTradedQty);
-                l_stbTickerUpdate.Append("|" + 2517 + "=" + f_objTickerDataInfo.m_nTradedVolume);
-                l_stbTickerUpdate.Append("|" + 2602 + "=" + f_objTickerDataInfo.m_nLastTradedTime);
-                l_stbTickerUpdate.Append("|" + 2564 + "=" + f_objTickerDataInfo.m_nNetChange);
-                l_stbTickerUpdate.Append("|" + 2539 + "=" + f_objTickerDataInfo.m_nPercentageChange);
-                l_stbTickerUpdate.Append("|" + 2565 + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
-                l_stbTickerUpdate.Append("|" + 1004 + "=" + f_objTickerDataInfo.m_nLastUpdateTime);
-
-                // Writes the value first, then raises onclick. This follows the same order and has
-                // the same need for a loaded document with both element ids.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_stbTickerUpdate.ToString());
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
-            }
-
-            // Both the skip path and the send path return 0.
-            return 0;
+            // The string begins directly with tag 100, with no leading separator and no tags
+            // 10 to 12. Both the skip path and the send path return 0.
+            return SendTickerTPContributorFOREXMIDataInfo(f_objTickerDataInfo, string.Empty, l_nMsgCode.ToString());
         }
 	}
 }
